When a mission timer waits for enemies to clear, any enemy contact throws away the time already built up. In missions with frequent short skirmishes, the event may be delayed indefinitely. Designers should be able to choose, per timer, that the wait pauses instead. Existing timers must behave as now.

The timer builds up time only while the enemy-wait settings allow it, and on a blocked frame the else branch sets m_counter to zero unconditionally. That gives one meaning to waiting for enemies: the whole delay has to pass in a single unbroken clear stretch. It suits an event that should follow a proper lull, but it is a poor fit for a delay that should merely not run down during combat. If fighters keep turning up at intervals shorter than the delay, the event never comes.

Take m_timer at 10 with m_waitForNoFightersAll on and no overall minimum. The area is clear for 8 seconds, an enemy is present for 2, and then it is clear for good. Today the counter drops from about 8 to 0 on the first blocked frame, so the event comes about 10 seconds after the enemy goes, near second 20. With the wait paused, the counter stays at about 8 through the fight and the event comes about 2 seconds after the enemy goes, near second 12. The blocked seconds themselves still count for nothing.

I make this a serialized bool beside the other enemy-wait settings, and let it guard only the reset. Simply dropping the reset would be shorter, but it would quietly retime every mission tuned around the present rule. A new bool is false for timers already saved in scenes, so they keep restarting. Turning off m_waitForNoFightersAll is no substitute either, because then the delay would run during fights. The same counter serves whichever wait is in progress, so one setting covers the initial delay and the repeats alike.

One consequence to accept is that a wait blocked just short of its end fires almost as soon as the last enemy is gone, which is what pausing means. The header comment and the one in the else branch both state the reset as a fixed rule, so both need rewording. A test should pin the 8, 2, then clear sequence with the setting off and on, and check that nothing fires while enemies are still present.

@@ -1,8 +1,9 @@
 /*
  * Fires an initial event after m_timer seconds. When m_repeat is on, it fires again every
  * m_repeatTimer seconds, up to m_maxRepeats more times, where -1 means no limit. Time only builds
- * up while the enemy-wait settings allow it, and a frame blocked by enemies resets the counter. An
- * optional overall minimum time holds back every firing until it has passed.
+ * up while the enemy-wait settings allow it. A frame blocked by enemies resets the counter, or only
+ * pauses it when m_keepProgressWhenBlocked is on. An optional overall minimum time holds back every
+ * firing until it has passed.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private bool m_waitForNoFightersAll;
+
+    // Pauses the current wait while enemies block it, instead of starting it over.
+    [SerializeField]
+    private bool m_keepProgressWhenBlocked;
 
     [SerializeField]
     private bool m_useOverallMinimumTimer;
@@ -104,9 +109,13 @@
         }
         else
         {
-            // A blocked frame restarts whichever wait is in progress, so only unbroken enemy-free
-            // time counts.
-            m_counter = 0f;
+            // By default a blocked frame restarts whichever wait is in progress, so only unbroken
+            // enemy-free time counts. With m_keepProgressWhenBlocked on, the wait carries on from
+            // where it stopped once the enemies are gone.
+            if (!m_keepProgressWhenBlocked)
+            {
+                m_counter = 0f;
+            }
         }
     }
 }
